When I walk through the trace steps to follow one field, the detail grid forgets which log entry I was on. Every newly chosen step starts over at the grid's own default row, so I have to search for the same field again each time. The same happens after double-clicking a step's timestamp to leave a search or filter. I want the detail grid to return to the entry I last chose for that table, at about the same height on screen. Steps without that entry, and users who never chose one, should see what they see today.

The selection handler takes the chosen row of dgvTraceSteps and, if there is none, sets dgvTraceLog.DataSource to null and clears its rows. The path for a different step probably does the same before the timer loads the new entries. Nothing in either direction records where the user was in dgvTraceLog. The timer's tick handler ends its display switch, for example with ShowDetails, and goes straight to the finally block. So whatever row the grid makes current after binding is the row the user gets.

That is a poor fit for what a trace log is for. The usual question is how one field changes over several steps, and the steps are read one after another. The answer is spread over many small tables, and the user has to find the same line in each of them by eye. The control knows enough to do this itself, because the log entries carry a ColumnNr that says which column of the table they concern.

I take ColumnNr as the identity of an entry and not its row index or its displayed name. An index means nothing in the next step, since a step probably logs only the fields it touched. A displayed name can be rewritten or translated. ColumnNr is a plain number in the loaded row, so I can read it through DataBoundItem without depending on which grid columns a particular display has built.

A single remembered number is not quite enough. Steps with several sub-items can hold the same ColumnNr more than once, so I also store how many equal entries stand above the chosen one. I store the distance from the first displayed row as well, so that the entry reappears at about the same height and the eye does not have to hunt for it. These three values form LogPosition.

The memory is kept per table, with iTable as the key. The same ColumnNr in two tables stands for two unrelated fields, so a global memory would jump to a wrong entry as soon as the steps alternate between tables. With one position per table, a user can pass through a step of another table and still find the old place afterwards. The dictionary needs System.Collections.Generic, which becomes one more using directive.

The delicate question is what counts as a choice. If I simply stored the current row whenever a step is left, the default row would be stored too, and a user who never touched the detail grid would see the next step jump to some entry in the middle. I therefore note in shownLogRowIndex which row is current once a step has been shown, and KeepLogPosition returns early when the current row is still that one. Only a move by the user overwrites the memory.

The same rule deals with gaps. If a step of the same table lacks the remembered entry, no row is targeted and the grid stays on its default. Because the user has not moved there, the older position survives, and the next step that does contain the entry goes back to it. The price is that clicking the row that is already current does not register as a choice, which I accept.

Take a step whose rows have ColumnNr 1024, 1026, 1030 and 1033, with the user on 1030 at index 2 and the list scrolled to the top. The next step of that table has 1025, 1027, 1028, 1030 and 1040. Under the present lines nothing selects a row after the display is built, so the grid's default stands, probably index 0 with 1025. Under the new lines the stored position is ColumnNr 1030, no equal entry above it and two rows from the top. The target is index 3, the first displayed row is set to 1 where the grid can scroll that far, and 1030 is current.

For repeated entries, take rows 1024, 1025, 1024, 1025 with the user on index 3. One equal entry stands above, so the second 1025 is remembered. If the following step has only 1024 and 1025, the loop finds one match, keeps it as the target and runs out of rows. It selects index 1, and the scroll position is clamped to 0 because 1 minus 3 is negative. Falling back to the last match seems better to me than giving up, since it is still the same field.

Timing matters on the saving side. The call has to come before the detail grid is emptied and while iTable still names the table on display, so I put it ahead of the null check in the selection handler, where it serves both outcomes. When the user runs quickly through steps and the details have not been loaded yet, the detail grid has no current row, and the call leaves the memory alone. I still have to check that iTable is only reassigned further down in that handler.

The double-click on colTimeStamp needs its own call. That path resets the filters and then, by its own comment, reloads the data, which probably empties the log table before the selection handler gets its turn. Saving at the very start of the branch, before selID is read, catches the position while the rows are still there. The step is reselected afterwards and its details load through the timer as usual, so no second restoring place is required.

Restoring belongs at the end of the try block in the tick handler, after the switch, because every display variant passes through there. Doing it in the data binding event would be tempting, but that event can fire more than once for one step, and a repeat would drag the user back after moving. If a display method throws, the restore is skipped and the finally block still runs as it does today.

The grid itself sets some limits. The current cell must lie in a visible row and column, so I use the first visible column and treat hidden rows as having no ColumnNr. Scrolling fails when there is no room for rows, so I only set the first displayed row when at least one row is displayed. I set the current cell last, because that brings the entry into view even if the stored distance is too large for a smaller grid. Rows that are not DtTraceLogRow are ignored, so a display bound to something else keeps its default behaviour.

The control is created without arguments on several property pages and forms, and nothing about its construction changes for them. GuidToDateTime and GuidToInt, which the cell formatting relies on, stay untouched. A test should pin down the two number examples, a table change and return, a step lacking the entry followed by one that has it, the double-click path, and above all that an untouched detail grid never moves off its default row.

@@ -4,8 +4,11 @@
  * enables tmrShowDetails. The tick handler reads these fields, clears the old detail columns,
  * fills dtLog according to TreeType, and picks a detail display by table. Double-clicking a step's
  * timestamp clears any active search and filter, reloads the data and reselects that step.
+ * The log entry last chosen by the user is remembered per table and becomes the current entry
+ * again when the details of another step of that table are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -68,6 +71,10 @@
 				else
 					row = dgvTraceSteps.CurrentRow;
 
+				// Must run before the detail grid is emptied and while iTable still names the
+				// table whose entries are shown.
+				KeepLogPosition();
+
 				if (row == null)
 				{
 					dgvTraceLog.DataSource = null;
@@ -118,6 +125,9 @@
 				{
 					if (e.ColumnIndex == colTimeStamp.Index)
 					{
+						// The reload empties the detail grid, so its position is kept first.
+						KeepLogPosition();
+
 						// The ID is read before the reload because RefreshData rebuilds the rows.
 						Guid selID = (Guid)dgvTraceSteps.Rows[e.RowIndex].Cells[colID.Index].Value; 
 						btnSetFilter.BackColor = SystemColors.Control;
@@ -329,6 +339,9 @@
 						ShowDetails(ActualStepID, Translate("ID", "ID"));
 						break;
 				}
+
+				// All displays end up here, so the position is restored in one place.
+				RestoreLogPosition();
 			}
 			finally
 			{
@@ -352,6 +365,94 @@
 		#endregion
 
 
+		#region Log - Position merken
+		/// <summary>
+		/// Place of a log entry in the detail grid, independent of the step it belongs to.
+		/// </summary>
+		private class LogPosition
+		{
+			public int ColumnNr;
+			// Number of entries with the same ColumnNr above this one.
+			public int Occurrence;
+			// Number of rows between the first displayed row and this one.
+			public int RowsFromTop;
+		}
+
+		// The entry last chosen by the user, one per table (key is iTable).
+		private readonly Dictionary<int, LogPosition> logPositions = new Dictionary<int, LogPosition>();
+		// The row that was current when the details had just been shown.
+		private int shownLogRowIndex = 0;
+
+		/// <summary>
+		/// Returns null for rows that cannot be selected or do not hold a log entry.
+		/// </summary>
+		private int? GetLogColumnNr(DataGridViewRow row)
+		{
+			DataRowView view = row.DataBoundItem as DataRowView;
+			if (!row.Visible || view == null || !(view.Row is DtTraceLogRow) || view.Row.IsNull("ColumnNr"))
+				return null;
+			return Convert.ToInt32(view.Row["ColumnNr"]);
+		}
+
+		private void KeepLogPosition()
+		{
+			// A row the user has not moved away from is no choice. An older position stays valid.
+			DataGridViewRow current = dgvTraceLog.CurrentRow;
+			if (current == null || current.Index == shownLogRowIndex)
+				return;
+
+			int? columnNr = GetLogColumnNr(current);
+			if (columnNr == null)
+				return;
+
+			LogPosition pos = new LogPosition();
+			pos.ColumnNr = columnNr.Value;
+			for (int i = 0; i < current.Index; i++)
+			{
+				if (GetLogColumnNr(dgvTraceLog.Rows[i]) == columnNr)
+					pos.Occurrence++;
+			}
+			pos.RowsFromTop = Math.Max(0, current.Index - dgvTraceLog.FirstDisplayedScrollingRowIndex);
+			logPositions[iTable] = pos;
+		}
+
+		private void RestoreLogPosition()
+		{
+			LogPosition pos;
+			DataGridViewColumn col = dgvTraceLog.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col != null && logPositions.TryGetValue(iTable, out pos))
+			{
+				DataGridViewRow target = null;
+				int occurrence = 0;
+				foreach (DataGridViewRow row in dgvTraceLog.Rows)
+				{
+					if (GetLogColumnNr(row) != pos.ColumnNr)
+						continue;
+
+					// If this step has fewer such entries, the last one is used.
+					target = row;
+					if (occurrence == pos.Occurrence)
+						break;
+					occurrence++;
+				}
+
+				if (target != null)
+				{
+					int top = Math.Max(0, target.Index - pos.RowsFromTop);
+					// Scrolling throws if the grid has no room to display rows.
+					if (dgvTraceLog.DisplayedRowCount(true) > 0 && dgvTraceLog.Rows[top].Visible)
+						dgvTraceLog.FirstDisplayedScrollingRowIndex = top;
+					// Set last, because this scrolls the entry into view if it is still outside.
+					dgvTraceLog.CurrentCell = target.Cells[col.Index];
+				}
+			}
+
+			// Without a current row the grid starts at its first row later on.
+			shownLogRowIndex = dgvTraceLog.CurrentRow == null ? 0 : dgvTraceLog.CurrentRow.Index;
+		}
+		#endregion
+
+
 		#region Hilfsfunktionen
 		private DateTime GuidToDateTime(Guid id)
 		{
